Comparing hash lists fails outright when the local list holds two paths that differ only in case, such as `\Data\a.pak` and `\data\a.pak`. A folder on a case-sensitive disk can contain both, and one such pair costs the caller the whole comparison.

The comparison should finish for such lists. A remote file should be judged against the local file spelled exactly like it, or, when there is none, count as unchanged if any local spelling has its content. Surplus local spellings must not be reported for deletion. Lists without such pairs must give the results they give today, and a path listed twice in identical spelling should still be refused.

The trouble sits in the first statement of the list comparison. It turns `localHashData` into a dictionary keyed by `File` with `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` throws an `ArgumentException` as soon as two keys are equal under that comparer. The comment above it says as much, so the limit is known but not handled. The exception comes before any remote entry is looked at, so a single pair of paths hides every other difference.

Such a pair is legitimate input. On a case-sensitive disk `\Data\a.pak` and `\data\a.pak` are two files, and a recursive walk of the folder records both. I know that the update server builds its list by calling `CreateHashData` on a folder with nothing skipped, so the same code produces lists wherever it runs. Matching without regard to case is still the right general rule, because a remote `\Data\a.pak` should find a local `\data\a.pak`. What is missing is a rule for the case where more than one local entry answers to the same path.

The simplest repair would be to keep the first or last entry of each group and drop the others. I reject that, because the result would then hang on the order in which the set is enumerated. Take a local list with `\Data\a.pak` and hash `AA11`, and `\data\a.pak` with hash `BB22`, against a remote list with only `\data\a.pak` and `BB22`. The present lines throw. Keeping the first entry could compare `AA11` with `BB22` and report a modification for a file that is already correct.

The other obvious repair is to make the dictionary case-sensitive. That cures the exception but breaks the ordinary mismatch in spelling: a remote `\Data\a.pak` would no longer find a lone local `\data\a.pak` and would come out as `New`. That changes results that callers get today, so the case-insensitive lookup has to stay as the outer step.

So I keep all spellings and choose among them per remote entry. The local entries are grouped by path without regard to case, and each group is itself a dictionary keyed by the exact spelling under `StringComparer.Ordinal`. The outer lookup answers the same question as before, whether the local side has this path at all, and a miss still yields `New`. On a hit, a small helper decides whether the remote file counts as unchanged. If the group holds the remote spelling exactly, only that entry's hash matters. In the example above that is `BB22` against `BB22`, so nothing is reported.

When no spelling is exact, I accept a matching hash under any of them. With the same two local entries and a remote `\DATA\a.pak` with hash `AA11`, the content is present under `\Data\a.pak`, so the file is not reported. With hash `CC33` no spelling fits, and the result is one `Modified` entry for `\DATA\a.pak`, which is the remote spelling, as it is for every `Modified` entry now. This answer does not depend on enumeration order. If an updater then writes the file under the remote spelling, the exact rule applies the next time and the answer settles.

A group with a single entry behaves exactly as today. Either its spelling is exact and its hash is compared, or it is not and the search over the group compares that one hash anyway. The comparison itself keeps `StringComparison.OrdinalIgnoreCase` on the hash text. That covers every list that gets through the present code, so no caller that succeeds now sees a different result.

Identical duplicates are another matter. If the very same path appears twice in the local list with two different hashes, the list contradicts itself and nothing tells which hash is true. The inner `ToDictionary` throws an `ArgumentException` for that, as the present one does, and I want it to. Accepting either hash could pass a stale file as current. Grouping also happens before the first remote entry is examined, so the refusal comes just as early as it does now.

The loop over the local entries needs a decision more than new logic. `remoteFiles` ignores case, so in the first example `\Data\a.pak` counts as known to the remote side although only `\data\a.pak` is listed there. I leave it that way. A lone local file with a different spelling is not reported either, and a `Deleted` entry probably leads to a file being removed. On a disk that ignores case, removing the surplus spelling would remove the wanted file. A leftover file is the cheaper mistake, and the comment there should say that this is deliberate.

The descriptions have to follow. The warning that differently cased paths throw becomes false and has to go, with a narrower one about identical paths beside the new grouping. The file header and the class summary both say that paths compare without regard to case, which stays true but no longer tells the whole rule, so both should mention that the exact spelling wins where there are several.

Tests should pin down the two local spellings with the exact one matching, the same pair with the exact one differing while the other spelling has the remote hash, which must give `Modified`, and the pair with no exact spelling, once with a matching hash and once without. One more should check that the surplus spelling never appears in the result. A lone entry in different case must still match, and an identical path listed twice must still throw; for that one the test has to make sure both entries really get into the set, since that depends on how `HashData` defines equality.

@@ -3,8 +3,10 @@
  * walks the folder recursively and stores each path relative to the folder in backslash form. On
  * any error it returns null instead of throwing. The path-only FindDifferences reuses it with
  * nothing skipped and passes a null result on. The list comparison matches paths without regard to
- * case. It first walks the remote list for new and changed files, then the local list for files
- * the remote one lacks, raising one progress event per entry of either list.
+ * case. Where the local list holds several spellings of one path, as a case-sensitive disk allows,
+ * the spelling used by the remote list wins. The comparison first walks the remote list for new and
+ * changed files, then the local list for files the remote one lacks, raising one progress event per
+ * entry of either list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 namespace taltaTro.Hurricane.IO.Hashing {
 	/// <summary>
-	///     Hashes files with SHA-256; paths compare without regard to case
+	///     Hashes files with SHA-256; paths compare without regard to case, but an exact spelling
+	///     wins where a list holds several spellings of one path
 	/// </summary>
 	public class HashVerifierService : IHashVerifierService {
 		/// <see cref="IHashVerifierService.OnProgress" />
@@ -62,8 +65,9 @@
 
 		/// <see cref="IHashVerifierService.FindDifferences(HashSet{HashData}, IEnumerable{string}, HashSet{HashData})" />
 		public List<CompareData> FindDifferences(HashSet<HashData> remoteHashData, IEnumerable<string> extensionsToSkip, HashSet<HashData> localHashData) {
-			// ToDictionary throws if two local entries have paths that differ only in case.
-			Dictionary<string, HashData> local = localHashData.ToDictionary(x => x.File, StringComparer.OrdinalIgnoreCase);
+			// A case-sensitive disk can hold "\Data\a.pak" next to "\data\a.pak", so each path leads
+			// to all of its local spellings.
+			Dictionary<string, Dictionary<string, HashData>> local = GroupSpellings(localHashData);
 			var remoteFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var differences = new List<CompareData>();
 			// Total is the sum of both counts, so Current reaches it exactly when both loops have
@@ -75,9 +79,9 @@
 				remoteFiles.Add(remote.File);
 
 				if (!IsSkipped(remote.File, extensionsToSkip)) {
-					if (!local.TryGetValue(remote.File, out HashData file)) {
+					if (!local.TryGetValue(remote.File, out Dictionary<string, HashData> spellings)) {
 						differences.Add(new CompareData {File = remote.File, Type = FileModificationType.New});
-					} else if (!string.Equals(file.Hash, remote.Hash, StringComparison.OrdinalIgnoreCase)) {
+					} else if (!IsUnchanged(remote, spellings)) {
 						differences.Add(new CompareData {File = remote.File, Type = FileModificationType.Modified});
 					}
 				}
@@ -87,7 +91,10 @@
 
 			foreach (HashData file in localHashData) {
 				// A remote file with a skipped extension is still added to remoteFiles above, so
-				// its local copy is never reported as Deleted or IgnoreDelete.
+				// its local copy is never reported as Deleted or IgnoreDelete. The same holds for
+				// a surplus local spelling of a remote path: remoteFiles ignores case, and on a
+				// disk that does so too, deleting the surplus spelling would delete the wanted
+				// file.
 				if (!remoteFiles.Contains(file.File)) {
 					differences.Add(new CompareData {
 						File = file.File,
@@ -101,6 +108,39 @@
 			return differences;
 		}
 
+		/// <summary>
+		///     Groups the entries by path without regard to case; each group maps the exact spellings
+		///     of its path to their entries
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, HashData>> GroupSpellings(HashSet<HashData> hashData) {
+			// The inner ToDictionary throws if the very same path is listed twice, as nothing tells
+			// which of the two entries is right.
+			return hashData
+				.GroupBy(x => x.File, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(
+					group => group.Key,
+					group => group.ToDictionary(x => x.File, StringComparer.Ordinal),
+					StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		///     Tells whether the local spellings of a remote path already hold the remote content
+		/// </summary>
+		private static bool IsUnchanged(HashData remote, Dictionary<string, HashData> spellings) {
+			// The exact spelling decides alone, even if another spelling has the remote hash.
+			if (spellings.TryGetValue(remote.File, out HashData exact)) {
+				return HashesMatch(exact, remote);
+			}
+
+			// No spelling is better than the others here, so any of them may supply the content.
+			// This keeps the result independent of the order of the list.
+			return spellings.Values.Any(x => HashesMatch(x, remote));
+		}
+
+		private static bool HashesMatch(HashData local, HashData remote) {
+			return string.Equals(local.Hash, remote.Hash, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool IsSkipped(string file, IEnumerable<string> extensionsToSkip) {
 			return extensionsToSkip != null && extensionsToSkip.Contains(Path.GetExtension(file.Replace('\\', '/')), StringComparer.OrdinalIgnoreCase);
 		}
